The breadcrumb throws its old labels away without disposing them. Every change to Path, HomeLabel, Delim, PathSeparator or Spacer rebuilds the panel. Each rebuild only detaches the previous link and delimiter labels. Those labels keep their window handles and the panel's click handler until finalization, if that ever comes. A folder view that sets Path on every navigation leaks a handful of handles per step. The replaced labels should be disposed properly. This must stay safe in the common case where a PathClicked handler navigates, and so rebuilds the crumbs, from inside the click on one of them.

Rebuild starts by calling this.Controls.Clear() and then creates a fresh home LinkLabel, plus one delimiter Label and one LinkLabel per non-empty path part. In WinForms, clearing a control collection only detaches the children. It does not dispose them. The detached labels still own their window handles once those have been created. Each old LinkLabel also still has Link_LinkClicked attached, so it holds a reference back to the panel. Nothing in the class ever disposes them, and the base class only disposes what is still in Controls when the panel itself goes away. Every rebuild therefore strands the whole previous set of crumbs.

The numbers grow quickly. With Path set to "/a/b", Rebuild produces five children: the home link, a delimiter, link a, a delimiter and link b. Setting Path to "/a" then detaches those five and creates three new ones, and the five are simply dropped. The form that hosts this control sets Delim, HomeLabel, Path, PathSeparator and Spacer one after another during initialisation. That is five rebuilds on top of the one in the constructor, and each of them discards a home link before the form is even shown. After that, every navigation that updates Path discards the previous row. Those earlier ones are probably cheap because no handles exist yet. The runtime ones are not, because by then the labels are on screen and have real handles.

The obvious fix is to dispose each child as it comes out of the panel. That is correct for almost every caller, but it breaks the most natural one. The form wires PathClicked to a handler, and such a handler almost certainly navigates to the clicked folder and writes the new path back into Path. In that case Rebuild runs inside Link_LinkClicked. That in turn runs inside the LinkLabel's own mouse handling for the link that was clicked. Disposing that link there destroys its handle while its event code has not yet returned. That invites ObjectDisposedException or worse in the remaining mouse-up processing. So immediate disposal is only safe when no click is in progress.

I therefore want two modes. Outside a click, the old crumbs are disposed at once. Inside a click, they are detached and parked, then disposed once the click has fully unwound. To know which mode applies, Link_LinkClicked sets a private flag around the PathClicked call, in a try/finally so that an exception from the handler cannot leave it stuck on. The parked controls go into a private List<Control>. That needs System.Collections.Generic, which the file does not import yet. FlowLayoutPanel already ties the code to a runtime that has generics, so the import costs nothing.

The clearing itself moves into a small private method so that Rebuild reads as before. It copies Controls into an array with CopyTo, then calls Clear to detach everything in one step, which keeps the layout work inside Rebuild's SuspendLayout/ResumeLayout pair. Only then does it dispose or park each control. I copy first instead of disposing while iterating Controls. Disposing a child removes it from its parent's collection, and mutating the collection during the loop would skip every second element.

Getting "after the click" right is the delicate part. Disposing the parked controls in the finally block of Link_LinkClicked is not late enough. That block still runs inside the LinkLabel's handler for the same mouse message. BeginInvoke on the panel posts the work behind the current message, so the disposal runs only after the link's mouse-up processing has returned. I use MethodInvoker, which System.Windows.Forms already supplies. The method it calls reads the list from the field and takes no arguments. This also avoids the params trap of passing a Control[] as the single argument to BeginInvoke(Delegate, object[]), where array covariance would spread the array into separate arguments.

BeginInvoke needs a handle, so I check IsHandleCreated first. Without a handle no click can be under way, so disposing directly is safe there. This also covers the case where the handler closed and disposed the form. By the time the finally block runs the panel has no handle, and the list has probably already been emptied by the disposal path described next.

A deferred call can be lost. If the panel's handle is destroyed before the posted message is processed, WinForms drops the pending callback, and the parked controls would leak after all. To close that gap I override Dispose(bool): when disposing is true it empties the parked list and disposes its controls before calling the base. The current crumbs need no extra work there, because they are still children and the base disposal handles them. I add a short comment that says so, so that nobody later "fixes" the override by disposing Controls twice.

The method that disposes parked controls copies the list to an array and clears the list before disposing anything. That makes it safe to call more than once. Two clicks in quick succession can queue two invocations, and the second simply finds nothing to do. Calling it from Dispose and later from a surviving posted message is equally harmless.

Take the same click example under the new lines. The user clicks link a while Path is "/a/b", and the handler sets Path to "/a". The flag is on, so the five current controls, clicked link a among them, are detached and parked. Three new controls are added and laid out. When PathClicked returns, the finally block clears the flag, sees five parked controls and posts their disposal. After the mouse message completes, all five are disposed. Setting Path to "/a" from ordinary code, with no click in progress, disposes the five at once.

Nothing observable to callers changes besides the disposal itself. The order and text of the children, the Tag values ("/" for home, "/a" and "/a/b" for the parts), the PathClicked argument and the null check on the event all stay as they are. The Color, band and Wrap setters do not rebuild, so they are untouched. A caller that somehow kept a reference to an old crumb control would now find it disposed. But those controls are created privately and never handed out, apart from the sender inside a click, which stays alive until the click ends.

The header comment currently says that Rebuild recreates every child control, and it stays true. I extend it with one sentence saying that the replaced controls are disposed, either straight away or, when the rebuild happens inside a PathClicked handler, once the click has finished. The new fields get brief doc comments in the file's style explaining why the parked list exists. I leave the comment on the PathClicked event alone, since the null check it describes is still there.

I am not handling nested clicks. A LinkLabel offers no way to raise LinkClicked again synchronously from inside its own handler, and a depth counter would add complexity for a case that cannot come up here. A plain bool is enough.

A test should pin three things down. First, setting Path twice outside any click leaves the first set of children with IsDisposed true and the current set alive. Second, raising a click whose handler sets Path leaves the old children undisposed while the handler runs, and disposes them once the posted message is processed, or straight away when the panel has no handle. Third, disposing the panel while controls are parked disposes those controls too.

@@ -1,11 +1,14 @@
 /*
  * Builds a flow panel of link labels for a separator-delimited path. Rebuild recreates every child
  * control whenever Path, HomeLabel, Delim, PathSeparator or Spacer changes, and each link's Tag
- * holds the path it stands for. Clicks pass through Link_LinkClicked to the PathClicked event.
+ * holds the path it stands for. The controls it replaces are disposed, straight away or, when the
+ * rebuild happens inside a PathClicked handler, once that click has finished. Clicks pass through
+ * Link_LinkClicked to the PathClicked event.
  * Color and band settings only repaint: OnPaintBackground draws a horizontal gradient strip inside
  * the top padding that UpdateBand reserves.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -41,11 +44,33 @@
         /// </summary>
         private int spacer;
         private bool showImages;
+        /// <summary>
+        /// Controls that Rebuild took out while a link click was being handled. They stay alive until
+        /// the click has finished, because one of them is the link whose event is still running.
+        /// </summary>
+        private List<Control> retired = new List<Control>();
+        /// <summary>
+        /// True while PathClicked is being raised.
+        /// </summary>
+        private bool inLinkClick;
 
         public BreadCrumb()
         {
             this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.Rebuild();
+        }
+
+        /// <summary>
+        /// The current crumbs are still children and are disposed by the base class; controls still
+        /// waiting from a click are disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.DisposeRetired();
+            }
+            base.Dispose(disposing);
         }
 
         public string Path
@@ -130,7 +155,7 @@
         private void Rebuild()
         {
             this.SuspendLayout();
-            this.Controls.Clear();
+            this.ClearCrumbs();
             // The home link always comes first and is tagged with the separator alone, for example
             // "/".
             this.AddLink(this.homeLabel, this.pathSeparator.ToString());
@@ -160,6 +185,40 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Takes every crumb out of the panel and disposes it. Controls.Clear alone only detaches
+        /// them, which would leave the old labels and their window handles behind on each rebuild.
+        /// </summary>
+        private void ClearCrumbs()
+        {
+            Control[] old = new Control[this.Controls.Count];
+            this.Controls.CopyTo(old, 0);
+            this.Controls.Clear();
+            foreach (Control control in old)
+            {
+                if (this.inLinkClick)
+                {
+                    // The clicked link is among these and its LinkClicked call has not returned
+                    // yet, so it must not be disposed under it.
+                    this.retired.Add(control);
+                }
+                else
+                {
+                    control.Dispose();
+                }
+            }
+        }
+
+        private void DisposeRetired()
+        {
+            Control[] old = this.retired.ToArray();
+            this.retired.Clear();
+            foreach (Control control in old)
+            {
+                control.Dispose();
+            }
+        }
+
         private void AddLink(string text, string linkPath)
         {
             LinkLabel link = new LinkLabel();
@@ -177,7 +236,28 @@
             {
                 // AddLink stored the link's path in Tag, so clicking link b of "/a/b" passes
                 // "/a/b".
-                this.PathClicked((string)((Control)sender).Tag);
+                this.inLinkClick = true;
+                try
+                {
+                    this.PathClicked((string)((Control)sender).Tag);
+                }
+                finally
+                {
+                    this.inLinkClick = false;
+                    if (this.retired.Count > 0)
+                    {
+                        // BeginInvoke runs after the mouse message that raised the click is done
+                        // with the link. Without a handle no click can still be using them.
+                        if (this.IsHandleCreated)
+                        {
+                            this.BeginInvoke(new MethodInvoker(this.DisposeRetired));
+                        }
+                        else
+                        {
+                            this.DisposeRetired();
+                        }
+                    }
+                }
             }
         }
 
